When a character dies, the alive tracker folds the streak into the best time and then zeroes the current counter. The length of the run that just ended is lost, and nothing records how many runs have ended. The stats window can only show the current streak and the record, not "your last life lasted X" or how many times the character has died since tracking began. Both values should be kept per character, like the existing counters, and survive logout. Older characters must keep their stored values untouched.

Today the tracker keeps two numbers per character: Alive, the running streak in seconds, and Best, the longest streak seen. Load reads both from m_customData, Tick adds frame time while the player is not dead, and Save writes both back as whole-second strings. OnDeath is the only place where a streak ends. It raises Best if the finished run beat it, sets Alive to 0 and calls Save.

That last step is where information disappears. Once Alive is zeroed, the only trace of the finished run is Best, and Best only changes when the run was a record. A run of 123.6 seconds on a character whose Best is 200 leaves no trace at all. After the death Save stores "0" and "200", and nobody can tell whether the character just lost a two-minute run or a two-second one. Nothing counts deaths either, so the stats window cannot say how many streaks have ended since the date in KeySince.

I want two more values next to the existing ones: the length of the most recently ended streak and the number of streaks that ended in death. Both belong to the character, so they go into m_customData under new keys with the same "talronor.stats." prefix. A second counter in memory could not survive logout, and any store outside the character would break the rule the file sets out, which is that values travel with the character rather than the world.

I could build the count some other way, for instance from a separate death statistic elsewhere in the plugin. But OnDeath is already the single point where a streak closes. It is probably wired to the game's death hook, since it receives the player from a patch. Counting there keeps the two values consistent by construction: every increment of the count comes with a new last-streak value. So the new state is two public static fields, matching how Alive and Best are exposed. LastStreak is a double of seconds and Deaths is an int. StatsPlugin reads Alive and Best straight off the class when it builds its snapshot, so plain fields keep the new values just as easy to read there.

For loading, LastStreak reuses Read, which already turns a missing, unparsable or negative value into 0. Deaths goes through Read as well and is then clamped with Math.Min against int.MaxValue before the cast. A value like "4" becomes 4, a hand-edited "4.7" truncates to 4, "-5" or "abc" become 0, and an absurd "Infinity" becomes int.MaxValue instead of wrapping on the cast. Read also rejects NaN, because its value >= 0 check is false for NaN. The count is stored without the "0" format, using the int's own invariant ToString, so it is a plain integer string. The last streak is stored like the other two, with "0", so it rounds to whole seconds the same way.

The order inside OnDeath matters. The ended streak must be captured before Alive is zeroed, and Save must run after both the capture and the increment so the new values reach m_customData in the same write. I keep the existing sequence and put the new bookkeeping in front of the Alive = 0 line. The comment that says Save persists "both counters" becomes false, so I reword it to say it persists all of them.

One edge case is OnDeath running before Load. The present code tolerates that: the Best comparison happens, Alive is zeroed and Save returns early because Loaded is false. For the new values I only record when Loaded is true. Before Load, Alive holds whatever Reset left, which is 0 and not this character's run, and Load would overwrite the in-memory values from storage anyway. So recording then would only create a brief wrong value in memory. I leave the unguarded Best update as it is, because changing its behaviour is not part of this task.

The increment stops at int.MaxValue so it cannot overflow into a negative count. Reaching that is not realistic, but the check is cheap and it pairs with the clamp on load. Reset clears both new fields next to Alive and Best. Otherwise a world unload followed by a different character's spawn could briefly show the previous character's last streak before Load runs. Load overwrites them in any case, but Reset exists to clear in-memory state and should clear all of it.

Existing characters are the other edge case. Neither key exists on them, so both values read as 0. The count therefore starts at the first death after this feature arrives, not at the KeySince date. I say so in the field comment, because a window that prints "deaths since <date>" would otherwise overstate what the number means. I do not try to back-fill anything: there is no stored history to derive it from.

Saving changes slightly in what gets written. Save now also writes the two new keys, so the first Save after Load on an old character adds "talronor.stats.last" = "0" and "talronor.stats.deaths" = "0". The existing keys keep their names and their whole-second string format, and the stamping of KeySince and KeyNemesisSince in Load is untouched. Nothing that reads the old data changes meaning. The file header describes what Load reads and what OnDeath does, so I update it to mention the ended-streak values.

Here is a worked example with the new lines. Say the stored values are Alive "100", Best "200", last "50" and deaths "3". Load gives Alive 100, Best 200, LastStreak 50 and Deaths 3. Ticks bring Alive to 123.6, and then the player dies. OnDeath leaves Best at 200, sets LastStreak to 123.6 and Deaths to 4, zeroes Alive and saves "0", "200", "124" and "4". Under the present lines the same sequence saves only "0" and "200", and the 123.6 is gone. In a second case, a character with no keys at all, a first death after 30.2 seconds saves "0", "30", "30" and "1".

A test should pin down four things. A death after Load records the exact pre-reset Alive in LastStreak and increments Deaths by one. A death before Load changes neither value and writes nothing to m_customData. Stored values of "-5", "abc" and "4.7" load as 0, 0 and 4 for the count. And a Save/Load round trip keeps both values, with the last streak rounded to whole seconds. A last check is that Reset zeroes both new fields and clears Loaded.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local character's current and best time-alive counters in static fields and stores
- * them as whole-second strings in the player's custom data. Load runs on spawn: it reads both
+ * them as whole-second strings in the player's custom data. Load runs on spawn: it reads the
  * counters and stamps the start dates if they are missing. Tick adds frame time while the player
- * is alive, OnDeath closes the streak and saves, and Save writes the counters back. Tick and Save
- * do nothing until Load has set Loaded, and Reset clears that flag again.
+ * is alive, OnDeath closes the streak, remembers its length, counts the death and saves, and Save
+ * writes the counters back. Tick and Save do nothing until Load has set Loaded, and Reset clears
+ * that flag again.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,25 @@
         /// value but no nemesis key gets a later nemesis date.
         /// </summary>
         public const string KeyNemesisSince = "talronor.stats.nemesis.since";
+        /// <summary>
+        /// The length of the most recently ended streak (whole seconds) and the number of streaks
+        /// that ended in death (plain integer).
+        /// </summary>
+        public const string KeyLast = "talronor.stats.last";
+        public const string KeyDeaths = "talronor.stats.deaths";
 
         /// <summary>
         /// Alive is the current streak in seconds, and Best is the longest streak seen so far.
         /// </summary>
         public static double Alive;
         public static double Best;
+        /// <summary>
+        /// LastStreak is the length in seconds of the most recent streak that ended in death, and
+        /// Deaths counts the streaks ended this way. Both start at 0 on characters that predate
+        /// these keys, so the count runs from the first death after that, not from KeySince.
+        /// </summary>
+        public static double LastStreak;
+        public static int Deaths;
         /// <summary>
         /// This flag gates Tick and Save. Without it, Save called after Reset and before Load would
         /// write zeros over the stored counters.
@@ -44,6 +58,9 @@
         {
             Alive = Read(player, KeyAlive);
             Best = Read(player, KeyBest);
+            LastStreak = Read(player, KeyLast);
+            // The count is stored as a whole number; anything larger than an int can hold is clamped.
+            Deaths = (int)Math.Min(Read(player, KeyDeaths), int.MaxValue);
             // This is checked before the stamp below, so it reflects whether the date existed
             // before this load.
             TrackedSinceCreation = player.m_customData.ContainsKey(KeySince);
@@ -87,7 +104,18 @@
                 Best = Alive;
             }
 
-            // The streak restarts from zero, and Save persists both counters at once. Save itself
+            // Only a loaded tracker records the ended streak. Before Load, Alive does not belong to
+            // this character, and Load would overwrite these values anyway.
+            if (Loaded)
+            {
+                LastStreak = Alive;
+                if (Deaths < int.MaxValue)
+                {
+                    Deaths++;
+                }
+            }
+
+            // The streak restarts from zero, and Save persists all counters at once. Save itself
             // does nothing if Load has not run.
             Alive = 0;
             Save(player);
@@ -103,6 +131,8 @@
             // The "0" format rounds to whole seconds, so 123.6 is stored as "124".
             player.m_customData[KeyAlive] = Alive.ToString("0", CultureInfo.InvariantCulture);
             player.m_customData[KeyBest] = Best.ToString("0", CultureInfo.InvariantCulture);
+            player.m_customData[KeyLast] = LastStreak.ToString("0", CultureInfo.InvariantCulture);
+            player.m_customData[KeyDeaths] = Deaths.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string SinceText(Player player)
@@ -121,6 +151,8 @@
         {
             Alive = 0;
             Best = 0;
+            LastStreak = 0;
+            Deaths = 0;
             Loaded = false;
         }
 
